VALVATORSystem always brings in every system it knows. IngameController and OutgameController both create it, and neither can say that it does not want banners, interstitials, automatic news and cross promo, the rate me popup or push notifications. Let whoever creates the feature leave out any of these five groups, each as a whole, so that no half of a group stays behind. Systems that are left out should not be created at all, and the remaining ones must keep their present order. Creating the feature with only the contexts must still give everything it gives today.

The constructor of VALVATORSystem takes a Contexts and nothing else, and then calls Add for one system after another without any condition. Whoever creates the feature gets the whole list or nothing. Both IngameController and OutgameController create it with just the contexts, so an in-game screen and a menu screen run the same set, although they probably have quite different needs for banners or a rate me popup.

The cause is simply that the choice has nowhere to live. The constructor is the only place where the list is put together, and it has no input that describes what the caller wants. A controller that wants fewer systems would have to copy the list and maintain its own version, which is a poor trade when the order matters as much as the comment above the constructor says it does.

I want a flags enum nested in the class, Sections, and an optional second constructor parameter that defaults to all of them. Nesting keeps the name next to the only class that gives it meaning. Flags suit the case because the groups are independent: a caller may want banners without interstitials, or neither. A row of five booleans would do the same work, but a call with several bare true and false values is hard to read and easy to get wrong.

The five groups are Interstitials, Banners, Promotions, RateMe and PushNotifications. I keep to parts that read as self-contained in the list and that a game can plausibly do without on a given screen. Purchase validation, the paid user update, the privacy policy and the country code systems stay unconditional, and so does everything else outside the five. Making those optional would invite a caller to drop something the rest relies on, and nothing here calls for it.

Interstitials need the most care, because that group is split. NewSceneInterstitialSystem and ScreenChangedInterstitialSystem sit in their own region, while ValvaTorInterstitialAdSystem comes only after the banner region. Guarding the region alone would leave the ad system running without its two requesters, and guarding the ad system alone would probably leave requests nobody answers. Both spots therefore test the same flag. I do not pull them together, because that would move a system ahead of the banner ones and change the order for everyone.

Banners are simpler, since their four systems are neighbours. The comment there says the requesters come before ValvaTorBannerAdSystem so that its collector picks up requests made in the same frame, and that DisableBannerAdSystem comes after it. Putting all four under one condition keeps both statements true whenever the section is present. DisableBannerAdSystem belongs with them: without a banner system it has probably nothing left to disable within this feature.

Promotions covers ValvaTorAutoNewsShowSystem and ValvaTorCrossPromoSystem, which stand side by side right after the interstitial ad system. The reward ad, video gallery and UI modifier systems that follow stay unconditional. I cannot tell from the name alone that the video gallery is only promotion, so I would rather leave it in than remove it from someone by surprise.

There is a tempting shortcut, a helper that takes a section and a ready system and calls Add only when the section is wanted. I avoid it because the argument is evaluated first, so the system would be constructed even when it is then thrown away. The banner comment mentions a collector, and such systems probably set theirs up on construction, which would leave something watching the contexts for no reason. Plain if blocks around the Add calls mean an omitted system never exists. The only helper I want is a small private test, Includes, that compares the masked value with the section asked for.

Take the two cases that matter most. With new VALVATORSystem(contexts), the present constructor adds every system. With the parameter, sections takes the value All, which is 31, every test succeeds, and the same systems are added in the same order. With Sections.All & ~Sections.Banners as second argument, which has no counterpart today because the constructor accepts only one, the value is 29. Masking with Banners, which is 2, gives 0, so the four banner systems are skipped, while masking with Interstitials gives 1 and both interstitial spots are kept.

At the other end, Sections.None skips all five groups and still yields a working feature: the manager is still initialised first and ValvaTorDestroySystem is still added last. Bits outside the defined ones match no test and are ignored, which seems fine for an option set in code. The default keeps existing calls compiling as they are; only code that looks the constructor up by its exact signature would notice, and I do not expect any.

One thing has to be checked before a controller uses the option. If another part of the game asks for an interstitial or a banner directly, leaving out the section means that nobody in this feature serves the request. Likewise, a banner already on screen when control passes to a feature without Banners may not be hidden by it. That is a matter for the controller making the choice, so I leave both controllers as they are and only make the choice possible.

A test should pin down that the default gives the complete list in today's order, since that is the promise to both controllers. It should then drop each section in turn and check that exactly its systems are gone and the others keep their relative order, with particular attention to Interstitials because its members are apart. A last case with None should confirm that initialisation still opens the list and ValvaTorDestroySystem still closes it.

@@ -6,10 +6,31 @@
 public sealed class VALVATORSystem : Feature {
 
     /// <summary>
+    /// Parts of the feature that a controller can leave out. Everything else is always added.
+    /// </summary>
+    [System.Flags]
+    public enum Sections {
+        None = 0,
+        /// <summary>Interstitial requesters and the interstitial ad system.</summary>
+        Interstitials = 1 << 0,
+        /// <summary>Banner requesters, the banner ad system and DisableBannerAdSystem.</summary>
+        Banners = 1 << 1,
+        /// <summary>Automatic news and cross promo.</summary>
+        Promotions = 1 << 2,
+        /// <summary>Rate me popup and the rate me system.</summary>
+        RateMe = 1 << 3,
+        /// <summary>Push notifications and their status updates.</summary>
+        PushNotifications = 1 << 4,
+        All = Interstitials | Banners | Promotions | RateMe | PushNotifications
+    }
+
+    /// <summary>
     /// Systems run in the order they are added. Init and configuration come first, and
     /// ValvaTorDestroySystem runs last so the other systems see this frame's entities before cleanup.
+    /// A section missing from <paramref name="sections"/> is skipped as a whole: its systems are not
+    /// created, and the remaining systems keep their order.
     /// </summary>
-    public VALVATORSystem(Contexts contexts) : base("VALVATOR Systems") {
+    public VALVATORSystem(Contexts contexts, Sections sections = Sections.All) : base("VALVATOR Systems") {
         // Add systems here.
         //INIT
         Add(new Selrolor.MinisRun.ValvaTorManagerInitializeSystem(contexts));
@@ -35,23 +56,31 @@
 
 #region INTERSTITIALS
 
-        Add(new Selrolor.MinisRun.NewSceneInterstitialSystem(contexts));
-        Add(new Selrolor.MinisRun.ScreenChangedInterstitialSystem(contexts));
+        if (Includes(sections, Sections.Interstitials)) {
+            Add(new Selrolor.MinisRun.NewSceneInterstitialSystem(contexts));
+            Add(new Selrolor.MinisRun.ScreenChangedInterstitialSystem(contexts));
+        }
 #endregion
 
 #region BANNERS
 
         // The banner requesters are added before ValvaTorBannerAdSystem, so requests made this frame
         // are picked up by its collector. DisableBannerAdSystem comes after it.
-        Add(new Selrolor.MinisRun.NewSceneBannerSystem(contexts));
-        Add(new Selrolor.MinisRun.ScreenChangedBannerSystem(contexts));
-        Add(new ValvaTorBannerAdSystem(contexts));
-        Add(new Selrolor.MinisRun.DisableBannerAdSystem(contexts));
+        if (Includes(sections, Sections.Banners)) {
+            Add(new Selrolor.MinisRun.NewSceneBannerSystem(contexts));
+            Add(new Selrolor.MinisRun.ScreenChangedBannerSystem(contexts));
+            Add(new ValvaTorBannerAdSystem(contexts));
+            Add(new Selrolor.MinisRun.DisableBannerAdSystem(contexts));
+        }
 #endregion
 
-        Add(new VALVATOR.ValvaTorInterstitialAdSystem(contexts));
-        Add(new Selrolor.MinisRun.ValvaTorAutoNewsShowSystem(contexts));
-        Add(new ValvaTorCrossPromoSystem(contexts));
+        if (Includes(sections, Sections.Interstitials)) {
+            Add(new VALVATOR.ValvaTorInterstitialAdSystem(contexts));
+        }
+        if (Includes(sections, Sections.Promotions)) {
+            Add(new Selrolor.MinisRun.ValvaTorAutoNewsShowSystem(contexts));
+            Add(new ValvaTorCrossPromoSystem(contexts));
+        }
         Add(new VALVATOR.ValvaTorRewardAdSystem(contexts));
         Add(new ValvaTorVideoGallerySystem(contexts));
         Add(new ValvaTorUIModifierSystem(contexts));
@@ -78,8 +107,10 @@
         Add(new VALVATOR.ValvaTorPurchaseValidationSystem(contexts));
         Add(new Selrolor.MinisRun.PaidUserUpdateSystem(contexts));
         //RATE ME
-        Add(new Selrolor.MinisRun.ValvaTorRateMePopupShowSystem(contexts));
-        Add(new VALVATOR.ValvaTorRateMeSystem(contexts));
+        if (Includes(sections, Sections.RateMe)) {
+            Add(new Selrolor.MinisRun.ValvaTorRateMePopupShowSystem(contexts));
+            Add(new VALVATOR.ValvaTorRateMeSystem(contexts));
+        }
 
 #region AD TRACKING
         Add(new Selrolor.MinisRun.ValvaTorAdTrackingSystem(contexts));
@@ -90,8 +121,10 @@
         Add(new ValvaTorCountryCodeSystem(contexts));
         Add(new Selrolor.MinisRun.ValvaTorPrivacyPolicyShowSystem(contexts));
         //PUSH
-        Add(new Selrolor.MinisRun.ValvaTorPushNotificationSystem(contexts));
-        Add(new Selrolor.MinisRun.ValvaTorPushNotificationStatusUpdaterSystem(contexts));
+        if (Includes(sections, Sections.PushNotifications)) {
+            Add(new Selrolor.MinisRun.ValvaTorPushNotificationSystem(contexts));
+            Add(new Selrolor.MinisRun.ValvaTorPushNotificationStatusUpdaterSystem(contexts));
+        }
         //WEB VIEW
         Add(new Selrolor.MinisRun.ValvaTorWebViewSystem(contexts));
         //EVENTS
@@ -103,4 +136,9 @@
 #endregion
 		Add(new Selrolor.MinisRun.ValvaTorDestroySystem(contexts));
 	}
+
+	/// <summary>True when the given section is among the requested ones.</summary>
+	private static bool Includes(Sections sections, Sections section) {
+		return (sections & section) == section;
+	}
 }
